Terrain streaming cannot keep up with a fast or jumping focus. A refresh loads its whole block one scene at a time around the point where it began, even when the focus has since moved elsewhere. Stepping back and forth over a cell border loads and unloads the same edge cells each time, and a warp requested during a refresh is silently dropped.

Refreshes should follow the focus while they run, load several cells at once, and hold cells just beyond the load radius, with both amounts adjustable in the inspector. Warps and prepare requests should take precedence over routine refreshes.

RefreshAt works out its centre cell once, from the point it is given, and then walks the rings around it, yielding on each LoadSceneAsync before it looks at the next cell. Nothing inside that walk asks where the focus is now. Update cannot help, because it returns early while busy is set, and busy only clears on the last line of the pass. So the terrain always answers the question that was asked when the pass began.

The cost is easy to see with numbers. With loadRadius at 320 the radius is 4, so a block is up to 9 by 9, or 81 cells. Suppose the focus sits at x = 150, z = 150, which is column 21 and row 21, and a pass has loaded three cells when inspectionFocus moves to x = 1150. That is column 31, whose block spans columns 27 to 35 and shares nothing with columns 17 to 25. Today the remaining 78 cells of the old block still load one after another, and only a later Update starts on the ground that is actually being looked at.

The second weakness is at a cell border. A focus at x = 190 is in column 21 and needs columns 17 to 25; at x = 210 it is in column 22 and needs 18 to 26. The stale test is simply whether a cell is absent from needed, so one step east loads the nine cells of column 26 and unloads the nine of column 17, and one step back does the reverse. Someone pacing over that line pays eighteen scene operations per crossing for terrain that barely changes.

The obvious small fix is to shorten the 0.75 second interval in Update. That does nothing for a long pass, since the interval is not what blocks it. Stopping the coroutine and starting a fresh one is worse: a scene whose load has started would still arrive, but nobody would record it in loaded, so its collision cell and distant props would stay visible on top of it, and busy would be left set. The pass itself has to be able to change its mind while keeping track of what is in flight.

I therefore split the work into a plan and a loop. Plan keeps the existing ring walk, so the nearest cells still come first, but it only queues cells that are neither loaded nor already loading. The loop runs once a frame while loads are pending: it records finished loads, compares the focus cell with the cell it is aimed at, and plans again if they differ. In the jump example the next frame queues cell 21 * 40 + 31 = 871 first, and the old block costs only the few loads already started.

Only the routine pass from Update should follow the focus. Start, PrepareAt and a warp name a specific place, and someone yielding on PrepareAt is promised the cells around that point, not around the player. So following is an optional argument that defaults to false, and only Update passes true.

Loading several scenes at once is a modest step once the loads live in a list. Each entry holds the cell index and its AsyncOperation, and the limit is a public field set to four. I clamp it to at least one in the loop, because a zero in the inspector would otherwise leave the queue waiting on nothing. LoadSceneAsync can hand back null for a scene it cannot load; the present code yields that null and then marks the cell anyway, so I treat a null operation as finished to keep that outcome. Scenes that are already loaded are still adopted without a reload, and they do not use up a slot.

For the border problem I let a cell stay until it is more than radius plus a margin from the centre, with the margin set to one. At x = 210 the kept columns become 17 to 27, so column 17 survives the crossing, and stepping back to x = 190 keeps column 26 and loads nothing. After the first crossing 90 cells are loaded instead of 81, and loadedCount reports that. The most a settled centre can hold is 11 by 11, or 121 cells, which is the price of the margin; setting it to zero restores the tight block.

Following the focus creates a risk that the present code does not have. If the pass always prefers loads and the focus never settles, unloading never gets a turn and memory climbs. I cap this: once the loaded and loading cells together reach two full blocks, 162 at radius 4, and a stale cell exists, no new load starts until that cell is gone. Two blocks is also what a long jump reaches today, since the pass loads all of the new block before it drops the old one. If nothing is stale the cap does not apply, so it can never stop the needed block from completing.

A pass that can keep re-aiming can also stay busy for a long time, which matters to whoever waits on it. PrepareAt loops while busy is set, and Warp does nothing at all if busy is set. Left alone, the new behaviour would make both worse. So PrepareAt notes the current frame each time round its wait, and a following pass that sees a recent note drops its queue, lets the loads in flight finish, and ends without unloading. Update holds back on the same signal, so it cannot slip a new pass in before the waiter resumes. I prefer a frame stamp to a counter because a waiter whose coroutine is stopped would leave a counter raised for good, whereas the stamp goes stale on its own.

Warp can then go through PrepareAt and be honoured during a refresh. It still has to be refused while another warp runs. It also has to be refused before Ready, because until now the busy flag kept it from interfering with the spawn load. WarpTo already switches TravelControls to injected input and exits vehicles before loading, so the player simply stands still for the slightly longer wait.

The bookkeeping for one cell is now needed in three places: adopting a scene, finishing a load, and releasing a cell. The distant prop toggle is written out separately beside both present calls to SetLoaded, always with the opposite of the value passed, so I move it into SetLoaded. The shader texel, the collision cell and the distant props then change together wherever the call comes from. On release that still happens before the unload, as it does now, so the coarse ground is back before the detailed scene goes.

One ordering detail needs care. While a scene unloads, its cell is still in loaded, so a plan made at that moment would skip it and leave a hole. The loop yields on the unload and removes the entry before it goes round again, and planning only happens at the top of the loop, so a focus that jumps back during an unload finds the cell missing and queues it properly. Unloads also start only when no load is in flight, so waiting for one never delays the marking of a finished load.

A play mode test should pin four things. Moving the focus from x = 190 to 210 and back leaves column 17 loaded throughout and starts no loads on the return. Moving inspectionFocus to a distant column during a pass makes the new centre cell load before the rest of the old block. A Warp called while a routine refresh is running ends with the player at the requested spot, and yielding on PrepareAt during such a refresh leaves every in-grid cell within the radius of that point loaded. I would also run it with the load limit at one and at zero, to show that the loop still ends.

@@ -3,7 +3,8 @@
  * moving focus point. Start builds a shared loaded-cell texture and loads the cells around the
  * spawn before setting Ready. After that, Update re-centres on the inspection focus or the player
  * every 0.75 s. RefreshAt is the one routine that loads and unloads scenes, and the busy flag
- * keeps Update, PrepareAt and Warp from starting a second pass while one is yielding. Each load or
+ * keeps Update, PrepareAt and Warp from starting a second pass while one is yielding. A pass
+ * started by Update follows the focus and gives way to PrepareAt and Warp. Each load or
  * unload is mirrored in the shader texture, the distant prop cell and the collision cell of the
  * same index.
  */
@@ -24,11 +25,16 @@
         public bool split;
         public Transform distantProps, terrainCollision;
         public float loadRadius = 320f;
+        // Scene loads in flight at once, and how many cells past the load radius stay loaded.
+        public int maxLoads = 4, keepMargin = 1;
         public int loadedCount;
         public bool busy;
         public Transform inspectionFocus;
         Texture2D loadedCells;
         readonly Dictionary<int, Scene> loaded = new();
+        readonly Queue<int> queue = new();
+        readonly List<(int cell, AsyncOperation op)> loading = new();
+        int waitFrame = -2;
         float next;
         Vector3 destination;
         bool warping;
@@ -60,8 +66,8 @@
         }
 
         /// <summary>
-        /// Writes cell i into the shared texture and hides the collision object Cell_i under
-        /// terrainCollision while the detailed scene is loaded, showing it again on unload.
+        /// Writes cell i into the shared texture and hides the objects Cell_i under terrainCollision
+        /// and distantProps while the detailed scene is loaded, showing them again on unload.
         /// </summary>
         void SetLoaded(int i, bool value)
         {
@@ -69,6 +75,7 @@
             loadedCells.Apply(false);
             var local = terrainCollision ? terrainCollision.Find("Cell_" + i) : null;
             if (local) local.gameObject.SetActive(!value);
+            var d = distantProps ? distantProps.Find("Cell_" + i) : null; if (d) d.gameObject.SetActive(!value);
         }
 
         void OnDestroy()
@@ -95,26 +102,27 @@
 
         void Update()
         {
-            // Starts at most one refresh every 0.75 s, and none while a pass is still running.
-            if (!Ready || busy || Time.time < next) return;
+            // Starts at most one refresh every 0.75 s, and none while a pass is still running or a
+            // caller of PrepareAt is about to start its own.
+            if (!Ready || busy || Awaited || Time.time < next) return;
             next = Time.time + .75f;
-            StartCoroutine(RefreshAt(inspectionFocus ? inspectionFocus.position : player.transform.position));
+            StartCoroutine(RefreshAt(Focus, true));
         }
 
         /// <summary>
         /// Waits for any running pass to finish first, so a caller can yield on this to have the
-        /// cells around point loaded.
+        /// cells around point loaded. A pass started by Update is cut short for the caller.
         /// </summary>
         public IEnumerator PrepareAt(Vector3 point)
         {
-            while (busy) yield return null;
+            while (busy) { waitFrame = Time.frameCount; yield return null; }
             yield return RefreshAt(point);
         }
 
         /// <summary>
-        /// Ignored while a refresh or a warp is in progress.
-        /// </summary>
-        public void Warp(int index) { if (!busy && !warping) StartCoroutine(WarpTo(RegionLayout.Spot(index))); }
+        /// Ignored before Ready and while another warp is in progress; a running refresh is waited for.
+        /// </summary>
+        public void Warp(int index) { if (Ready && !warping) StartCoroutine(WarpTo(RegionLayout.Spot(index))); }
 
         IEnumerator WarpTo(Vector3 p)
         {
@@ -125,21 +133,32 @@
             var travel = FindAnyObjectByType<TravelControls>();
             travel.testInput = true; travel.injected = default;
             travel.vehicles.ExitForDeathOrRevive();
-            yield return RefreshAt(p);
+            yield return PrepareAt(p);
             Physics.SyncTransforms();
             travel.Teleport(p + Vector3.up * .35f);
             travel.testInput = false;
             warping = false;
         }
 
-        IEnumerator RefreshAt(Vector3 p)
-        {
-            busy = true;
-            var needed = new HashSet<int>();
-            // The grid is offset by 2000, so x = -2000 is column 0; for example p.x = 150 gives
-            // floor(2150 / 100) = 21. With loadRadius 320 the radius is ceil(3.2) = 4, a block of
-            // up to 9 by 9 cells.
-            int cx = Mathf.FloorToInt((p.x + 2000f) / 100f), cz = Mathf.FloorToInt((p.z + 2000f) / 100f), radius = Mathf.CeilToInt(loadRadius / 100f);
+        // The grid is offset by 2000, so x = -2000 is column 0; for example x = 150 gives
+        // floor(2150 / 100) = 21.
+        static int Axis(float v) => Mathf.FloorToInt((v + 2000f) / 100f);
+
+        // With loadRadius 320 this is ceil(3.2) = 4, a block of up to 9 by 9 cells.
+        int Radius => Mathf.CeilToInt(loadRadius / 100f);
+
+        Vector3 Focus => inspectionFocus ? inspectionFocus.position : player.transform.position;
+
+        // PrepareAt stamps every frame it waits, so a waiter that was stopped stops counting.
+        bool Awaited => Time.frameCount - waitFrame <= 1;
+
+        /// <summary>
+        /// Queues the cells of the block around (cx, cz) that are neither loaded nor loading.
+        /// </summary>
+        void Plan(int cx, int cz)
+        {
+            queue.Clear();
+            int radius = Radius;
             // Rings run from the centre outward, and only cells whose Chebyshev distance equals r
             // pass, so the nearest cells load first and no cell is visited twice.
             for (int r = 0; r <= radius; r++)
@@ -147,26 +166,71 @@
             for (int x = cx - r; x <= cx + r; x++)
             {
                 if (x < 0 || x >= 40 || z < 0 || z >= 40 || Mathf.Max(Mathf.Abs(x - cx), Mathf.Abs(z - cz)) != r) continue;
-                int i = z * 40 + x; needed.Add(i);
-                if (loaded.ContainsKey(i)) continue;
+                int i = z * 40 + x;
+                if (!loaded.ContainsKey(i) && !loading.Exists(l => l.cell == i)) queue.Enqueue(i);
+            }
+        }
+
+        void StartLoads()
+        {
+            while (queue.Count > 0 && loading.Count < Mathf.Max(1, maxLoads))
+            {
+                int i = queue.Dequeue();
                 string path = map.chunkScenes[i];
                 var s = SceneManager.GetSceneByPath(path);
-                // A scene that is already loaded is adopted without reloading; the handle is
-                // fetched again afterward because the earlier one predates the load.
-                if (!s.isLoaded) yield return SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
-                s = SceneManager.GetSceneByPath(path); loaded[i] = s; SetLoaded(i, true);
-                var d = distantProps ? distantProps.Find("Cell_" + i) : null; if (d) d.gameObject.SetActive(false);
-            }
-            // Stale cells are collected first because loaded cannot change while it is enumerated;
-            // each one gets its distant props back before its scene is unloaded.
-            var stale = new List<int>();
-            foreach (var kv in loaded) if (!needed.Contains(kv.Key)) stale.Add(kv.Key);
-            foreach (int i in stale)
-            {
-                SetLoaded(i, false);
-                var d = distantProps ? distantProps.Find("Cell_" + i) : null; if (d) d.gameObject.SetActive(true);
-                if (loaded[i].isLoaded) yield return SceneManager.UnloadSceneAsync(loaded[i]);
-                loaded.Remove(i);
+                // A scene that is already loaded is adopted without reloading.
+                if (s.isLoaded) { loaded[i] = s; SetLoaded(i, true); }
+                else loading.Add((i, SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive)));
+            }
+        }
+
+        void FinishLoads()
+        {
+            for (int n = loading.Count - 1; n >= 0; n--)
+            {
+                var (i, op) = loading[n];
+                if (op != null && !op.isDone) continue;
+                loading.RemoveAt(n);
+                loaded[i] = SceneManager.GetSceneByPath(map.chunkScenes[i]); SetLoaded(i, true);
+            }
+        }
+
+        /// <summary>
+        /// A loaded cell further from (cx, cz) than the radius plus keepMargin, or -1.
+        /// </summary>
+        int NextStale(int cx, int cz)
+        {
+            int keep = Radius + Mathf.Max(0, keepMargin);
+            foreach (int i in loaded.Keys)
+                if (Mathf.Max(Mathf.Abs(i % 40 - cx), Mathf.Abs(i / 40 - cz)) > keep) return i;
+            return -1;
+        }
+
+        IEnumerator RefreshAt(Vector3 p, bool follow = false)
+        {
+            busy = true;
+            int cx = Axis(p.x), cz = Axis(p.z);
+            bool cut = false;
+            Plan(cx, cz);
+            while (true)
+            {
+                FinishLoads();
+                if (follow && !cut)
+                {
+                    int fx = Axis(Focus.x), fz = Axis(Focus.z);
+                    if (Awaited) { cut = true; queue.Clear(); }
+                    else if (fx != cx || fz != cz) { cx = fx; cz = fz; Plan(cx, cz); }
+                }
+                // Loads go first, but at two full blocks stale cells must leave before more arrive,
+                // or a focus that never settles would pile up scenes.
+                int stale = NextStale(cx, cz), side = 2 * Radius + 1;
+                if (stale < 0 || loaded.Count + loading.Count < 2 * side * side) StartLoads();
+                if (loading.Count > 0) { yield return null; continue; }
+                if (cut || stale < 0) break;
+                // The cell leaves loaded before the next Plan, so it can be queued again.
+                SetLoaded(stale, false);
+                if (loaded[stale].isLoaded) yield return SceneManager.UnloadSceneAsync(loaded[stale]);
+                loaded.Remove(stale);
             }
             // busy clears only after the last yield, so it covers the whole pass.
             loadedCount = loaded.Count; busy = false;
